The EventViewer tests leave gaps around rows and filters. They never fill the table, so nothing says what happens when a matching event arrives and no row is free. Only one filter is ever configured, so a viewer that applied a filter the operator had not enabled would still pass. The copy and paste test only counts the parameter bindings, and its single binding holds no conditions, so lost contents go unnoticed. Please cover these cases, keep every present check, and stop repeating the same project, filter and mimic preparation in each scenario.

The scenarios around the viewer's rows all have room to spare. Both `Viewer` and `NoneThenOne` give the viewer three rows. `Viewer` sends two events that match `Pump*`, and `NoneThenOne` sends one. The expected text `Pump 2 failed;Pump 1 failed;` ends in a separator because the third row is empty. So nothing says what the viewer does when every row is taken and one more matching event arrives, although on a busy plant that is probably the usual state of the table.

The second gap is the choice of filter. Each scenario that assigns `FilterSettings` puts exactly one entry, `Pumps`, into the dictionary, and the two row scenarios then enable it. A viewer that ignored `Enabled` and applied every configured filter would give the same rows, because there is no other filter whose events could leak in. A case with two configured filters and only one enabled separates the two behaviours.

The third gap is in `CopyPaste`. The binding it adds has a random `FilterId` and an empty `ConditionParameters` list, and the only fact is the number of entries. If the round trip kept the entry but lost its `FilterId`, or lost the condition and parameter ids, the fact would still be `1` and the test would pass. For a user that viewer is broken, since its filter is no longer tied to the parameter.

Adding two more row scenarios in the present style would copy the same block twice more. `NoneThenOne` and `Viewer` already repeat the project, the history path, the filter, the reflective creation of the internal dictionary class, the mimic and the search for the message column. `FilterRule` repeats the dictionary creation as well. I therefore put these steps into small private helpers first, and let the old and new scenarios share them.

I split the helpers by what the scenarios really have in common. `SetFilters` wraps only the dictionary creation, because `FilterRule` needs that part but keeps its own condition object for the later binding. `CreateFilteredProject` adds the project and the history path on top, and `CreateMimic` places the viewer and enables one filter by name. `MessageRows` turns the viewer's rows into the joined text. A single helper that ran a whole scenario would be shorter to call, but the scenarios differ in when the mimic leaves design mode and when events are sent, and that order is the point of each of them.

`SetFilters` takes any number of filters and builds the dictionary from their names with `ToDictionary`. The values have to be cast to `IEventsProtocolFilterOptions`, so that the argument is again a `Dictionary<string, IEventsProtocolFilterOptions>`, the type passed to the constructor today. Without the cast the value type would be the concrete class, and the reflective constructor lookup would probably find no match at run time, while the compiler would say nothing.

For the full table I use `RowsCount = 2` and `RefreshRate = 0`. `Pump 1 failed` and `Pump 2 failed` are sent first, with the second stamped 5 ms ahead, and after the first phase the text should be `Pump 2 failed;Pump 1 failed` with no trailing separator. I record this as its own fact, `full`, because the later check means little unless the table really was full beforehand.

Then `Pump 3 failed` arrives, stamped 10 ms ahead of a later moment, so its time is after the time of pump 2. After two more phases I expect `Pump 3 failed;Pump 2 failed`. This follows from the order the present test already asserts, where the newer event comes first: with two rows, the oldest one has to give way. A viewer that stopped reading once its rows were filled would still give the first text, and the new assertion would catch it. I advance the phase twice after the event, as `NoneThenOne` does, so that the case depends on no finer timing than the existing one.

For the filter choice I configure `Pumps` with `Pump*` and `Valves` with `Valve*`, and enable only `Valves`. The events are `Pump 1 failed` and `Valve stuck`. With three rows the expected text is `Valve stuck;;`. A viewer that applied both filters would also show the pump message, and one that took the first configured filter would show `Pump 1 failed;;`. I leave out the case with both filters enabled, because nothing in these scenarios states how two enabled filters combine, and I do not want to fix a guess in a test.

In `CopyPaste` the binding now gets one `ConditionParameter` that joins the id of a real `MessageFilterCondition` to the `ParameterID` of a real `ViewParameter`. I take the ids from these objects, as `FilterRule` does, so the test need not assume the type of either id. The names `ParаmeterId` and `СonditionId` each contain a Cyrillic letter, so they have to be written exactly as they are declared, or the code does not compile.

After the paste, the `parameters` fact stays as it is, and two more facts describe the contents. `filter` says whether the `FilterId` is the same, and `conditions` gives one word for each condition entry. For the one entry the expected value is `same`. If the list came back empty, the joined text would be empty, and if either id had changed it would be `other`. The present scenario gives `1` in all three situations.

If no binding comes back at all, the two new facts are not recorded. The test asserts `parameters` first, so it fails there with `none` or `0` against `1`, which is a clearer message than a null reference inside the scenario. For the same reason I put the new assertions after the old one.

The existing expectations must not move. `Viewer` still creates its primitive through the toolbox descriptor and records `toolbox`, and `NoneThenOne` still ends with `Pump 1 failed;;`. In both, the filter is configured before the viewer exists and enabled before the project leaves design mode, as now. The scenario methods keep their names and their two string parameters, because the tests pass the scenario name as a string and the base class probably finds the method by that name. The helpers have names of their own for the same reason.

What still has to be checked by running the suite is the displacement case, since it is the only new expectation about live refresh that the present tests do not already imply in part. If it fails, the fact `full` shows at once whether the first refresh or the later one is at fault. The filter case reads the rows after a single phase, just as `Viewer` does, so it brings no new timing assumption.

@@ -59,6 +59,26 @@
             Assert.Equal("Pump 2 failed;Pump 1 failed;", facts["rows"]);
         }
 
+        /// <summary>When every row is taken, a newer matching event pushes the oldest one out of the table.</summary>
+        [Fact]
+        public void EventViewerWithAFullTableDropsTheOldestEventForANewOne()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<EventViewerRunner>(runner => runner.Run(folder, "FullTable"));
+
+            // Both rows are taken before the third event, hence no trailing separator.
+            Assert.Equal("Pump 2 failed;Pump 1 failed", facts["full"]);
+            Assert.Equal("Pump 3 failed;Pump 2 failed", facts["rows"]);
+        }
+
+        /// <summary>Of the filters set up in the project, only the one enabled on the viewer lets events through.</summary>
+        [Fact]
+        public void EventViewerIgnoresAFilterThatIsNotEnabled()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<EventViewerRunner>(runner => runner.Run(folder, "OneOfTwoFilters"));
+
+            Assert.Equal("Valve stuck;;", facts["rows"]);
+        }
+
         /// <summary>A matching event that follows a refresh in which nothing passed the filter is still read and shown.</summary>
         [Fact]
         public void EventViewerShowsAMatchingEventThatFollowsARefreshWithNone()
@@ -87,6 +107,10 @@
             IDictionary<string, string> facts = HostRunner.InDomain<EventViewerRunner>(runner => runner.Run(folder, "CopyPaste"));
 
             Assert.Equal("1", facts["parameters"]);
+            // The binding must still name the same filter, and its one entry the same condition
+            // and parameter.
+            Assert.Equal("same", facts["filter"]);
+            Assert.Equal("same", facts["conditions"]);
         }
 
         /// <summary>The IDE's verification of a mimic (the rule the service registers for Mnemoscheme) reports an EventViewer whose
@@ -128,6 +152,53 @@
                 .SelectMany(group => group.Troubles.Cast<Ralvatix.Tools.VerificationServices.Trouble>()).Select(trouble => trouble.GetType().Name));
         }
 
+        /// <summary>A filter that lets through the events whose message matches the mask.</summary>
+        private static EventsProtocolFilterOptions CreateMessageFilter(string name, string mask)
+        {
+            var filter = new EventsProtocolFilterOptions { Name = name };
+            filter.Conditions.Add(new MessageFilterCondition { Mask = mask });
+            return filter;
+        }
+
+        /// <summary>The filter settings as the alarm manager's filter editor stores them (the dictionary class is internal).</summary>
+        private static void SetFilters(AlarmManager manager, params EventsProtocolFilterOptions[] filters)
+        {
+            // The cast makes the argument a Dictionary of the interface type, which the
+            // dictionary class takes.
+            manager.FilterSettings = (IFilterSettingsDictionary)Activator.CreateInstance(
+                typeof(AlarmManager).Assembly.GetType("Ralvatix.ObjectModel.AlarmService.FilterSettingsDictionary"),
+                filters.ToDictionary(filter => filter.Name, filter => (IEventsProtocolFilterOptions)filter));
+        }
+
+        /// <summary>A project item whose alarm manager keeps its history in the test's folder and has the given filters.</summary>
+        private LocalProjectItem CreateFilteredProject(string folder, string file, params EventsProtocolFilterOptions[] filters)
+        {
+            LocalProjectItem item = CreateProject(file);
+            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
+            manager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
+            SetFilters(manager, filters);
+            return item;
+        }
+
+        /// <summary>A mimic of the project item that holds the viewer, with one of the viewer's filters enabled.</summary>
+        private static Mnemoscheme CreateMimic(LocalProjectItem item, EventViewer viewer, string enabledFilter)
+        {
+            var mimic = new Mnemoscheme { Name = "Screen", OwnerObject = item };
+            mimic.Items.Add(viewer);
+            // The filter comes from the manager's filter settings; First throws if it is missing.
+            viewer.Filters.First(filter => filter.Name == enabledFilter).Enabled = true;
+            return mimic;
+        }
+
+        /// <summary>The message texts of all rows, top row first, an empty row giving an empty text.</summary>
+        private static string MessageRows(EventViewer viewer)
+        {
+            // Index of the message column among the viewer's columns; First throws if there is
+            // none.
+            int message = Enumerable.Range(0, viewer.Columns.Count).First(i => viewer.Columns[i] is EventPrimitiveColumnMessage);
+            return string.Join(";", viewer.Rows.Cast<TableRow>().Select(row => row.Cells[message].Text));
+        }
+
         private void FilterRule(string folder, string file)
         {
             LocalProjectItem item = CreateProject(file);
@@ -139,9 +210,7 @@
             var pumps = new EventsProtocolFilterOptions { Name = "Pumps" };
             var condition = new MessageFilterCondition { Mask = "Pump*" };
             pumps.Conditions.Add(condition);
-            manager.FilterSettings = (IFilterSettingsDictionary)Activator.CreateInstance(
-                typeof(AlarmManager).Assembly.GetType("Ralvatix.ObjectModel.AlarmService.FilterSettingsDictionary"),
-                new Dictionary<string, IEventsProtocolFilterOptions> { { "Pumps", pumps } });
+            SetFilters(manager, pumps);
             // The presentation wizard is picked by its type name, NewMnemoschemeWizard; First
             // throws if no such wizard is loaded.
             var scheme = (Ralvatix.SCADA.Core.Mnemoschemes.MnemoSchemePresentation)Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards(Ralvatix.ObjectModel.Wizards.NewPresentationWizard.WizardCategory)
@@ -172,20 +241,12 @@
 
         private void NoneThenOne(string folder, string file)
         {
-            LocalProjectItem item = CreateProject(file);
-            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
-            manager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
-            var pumps = new EventsProtocolFilterOptions { Name = "Pumps" };
-            pumps.Conditions.Add(new MessageFilterCondition { Mask = "Pump*" });
-            manager.FilterSettings = (IFilterSettingsDictionary)Activator.CreateInstance(
-                typeof(AlarmManager).Assembly.GetType("Ralvatix.ObjectModel.AlarmService.FilterSettingsDictionary"),
-                new Dictionary<string, IEventsProtocolFilterOptions> { { "Pumps", pumps } });
+            LocalProjectItem item = CreateFilteredProject(folder, file, CreateMessageFilter("Pumps", "Pump*"));
+            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
             // RefreshRate is 0; the rows are read only after the mimic's phase has been advanced
             // three times.
             var viewer = new EventViewer { RowsCount = 3, RefreshRate = 0 };
-            var mimic = new Mnemoscheme { Name = "Screen", OwnerObject = item };
-            mimic.Items.Add(viewer);
-            viewer.Filters.First(filter => filter.Name == "Pumps").Enabled = true;
+            Mnemoscheme mimic = CreateMimic(item, viewer, "Pumps");
 
             // Project and mimic leave design mode so the viewer works as at runtime; both are set
             // back to design mode at the end.
@@ -202,20 +263,47 @@
             manager.Flush();
             mimic.Phase = 2;
             mimic.Phase = 3;
-            // Index of the message column among the viewer's columns; First throws if there is
-            // none.
-            int message = Enumerable.Range(0, viewer.Columns.Count).First(i => viewer.Columns[i] is EventPrimitiveColumnMessage);
-            Fact("rows", string.Join(";", viewer.Rows.Cast<TableRow>().Select(row => row.Cells[message].Text)));
+            Fact("rows", MessageRows(viewer));
             mimic.DesignMode = true;
             Project.Instance.IsDesignMode = true;
         }
 
+        private void FullTable(string folder, string file)
+        {
+            LocalProjectItem item = CreateFilteredProject(folder, file, CreateMessageFilter("Pumps", "Pump*"));
+            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
+            var viewer = new EventViewer { RowsCount = 2, RefreshRate = 0 };
+            Mnemoscheme mimic = CreateMimic(item, viewer, "Pumps");
+
+            Project.Instance.IsDesignMode = false;
+            // Each event is stamped later than the one before it, which fixes the order of the
+            // rows. The first two take both rows.
+            AlarmServiceHelper.SendSimpleEvent(item, "P1", 1, 500, "Pump 1 failed");
+            AlarmServiceHelper.SendSimpleEventEx(item, "P2", 1, 500, DateTime.UtcNow.AddMilliseconds(5), "Pump 2 failed");
+            manager.Flush();
+            mimic.DesignMode = false;
+            mimic.Phase = 1;
+            Fact("full", MessageRows(viewer));
+            // The third event finds no free row.
+            AlarmServiceHelper.SendSimpleEventEx(item, "P3", 1, 500, DateTime.UtcNow.AddMilliseconds(10), "Pump 3 failed");
+            manager.Flush();
+            mimic.Phase = 2;
+            mimic.Phase = 3;
+            Fact("rows", MessageRows(viewer));
+            mimic.DesignMode = true;
+            Project.Instance.IsDesignMode = true;
+        }
+
         private void CopyPaste(string folder, string file)
         {
             var viewer = new EventViewer();
-            // A single parameter-binding entry with an empty condition list is what the pasted
-            // copy must keep, giving the expected count of 1.
-            viewer.GetFilterParameters().Add(new FilterParametersInfo { FilterId = Guid.NewGuid(), ConditionParameters = new List<ConditionParameter>() });
+            // A single binding of one condition to one parameter is what the pasted copy must
+            // keep, with the ids of the filter, the condition and the parameter.
+            var condition = new MessageFilterCondition { Mask = "Pump*" };
+            var parameter = new Ralvatix.Tools.Parameters.ViewParameter("Mask", typeof(string), "Pump*");
+            var binding = new FilterParametersInfo { FilterId = Guid.NewGuid(), ConditionParameters = new List<ConditionParameter>() };
+            binding.ConditionParameters.Add(new ConditionParameter { ParаmeterId = parameter.ParameterID, СonditionId = condition.Id });
+            viewer.GetFilterParameters().Add(binding);
             // As the mimic editor's Copy and Paste carry primitives (Hosts.Selection_Copy, Selection_Paste).
             using (var stream = new MemoryStream())
             {
@@ -228,6 +316,14 @@
                 // parameter list came back null.
                 pasted.OnDeserialization(null);
                 Fact("parameters", pasted.GetFilterParameters() == null ? "none" : pasted.GetFilterParameters().Count.ToString());
+                FilterParametersInfo kept = pasted.GetFilterParameters() == null ? null : pasted.GetFilterParameters().Cast<FilterParametersInfo>().FirstOrDefault();
+                // Without a binding the parameters fact alone already fails the test.
+                if (kept != null)
+                {
+                    Fact("filter", kept.FilterId == binding.FilterId ? "same" : "other");
+                    Fact("conditions", string.Join(",", kept.ConditionParameters.Select(entry =>
+                        entry.СonditionId.Equals(condition.Id) && entry.ParаmeterId.Equals(parameter.ParameterID) ? "same" : "other")));
+                }
             }
         }
 
@@ -258,17 +354,30 @@
             Project.Instance.IsDesignMode = true;
         }
 
+        private void OneOfTwoFilters(string folder, string file)
+        {
+            LocalProjectItem item = CreateFilteredProject(folder, file,
+                CreateMessageFilter("Pumps", "Pump*"), CreateMessageFilter("Valves", "Valve*"));
+            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
+            var viewer = new EventViewer { RowsCount = 3 };
+            // Pumps is set up as well but stays disabled, so its event must not be shown.
+            Mnemoscheme mimic = CreateMimic(item, viewer, "Valves");
+
+            Project.Instance.IsDesignMode = false;
+            AlarmServiceHelper.SendSimpleEvent(item, "P1", 1, 500, "Pump 1 failed");
+            AlarmServiceHelper.SendSimpleEvent(item, "V1", 1, 500, "Valve stuck");
+            manager.Flush();
+            mimic.DesignMode = false;
+            mimic.Phase = 1;
+            Fact("rows", MessageRows(viewer));
+            mimic.DesignMode = true;
+            Project.Instance.IsDesignMode = true;
+        }
+
         private void Viewer(string folder, string file)
         {
-            LocalProjectItem item = CreateProject(file);
-            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
-            manager.EventsHistorySettings.FilePath = Path.Combine(folder, "events");
-            var pumps = new EventsProtocolFilterOptions { Name = "Pumps" };
-            pumps.Conditions.Add(new MessageFilterCondition { Mask = "Pump*" });
-            // The filter settings as the alarm manager's filter editor stores them (the dictionary class is internal).
-            manager.FilterSettings = (IFilterSettingsDictionary)Activator.CreateInstance(
-                typeof(AlarmManager).Assembly.GetType("Ralvatix.ObjectModel.AlarmService.FilterSettingsDictionary"),
-                new Dictionary<string, IEventsProtocolFilterOptions> { { "Pumps", pumps } });
+            LocalProjectItem item = CreateFilteredProject(folder, file, CreateMessageFilter("Pumps", "Pump*"));
+            var manager = (AlarmManager)item.GetService(typeof(IAlarmManager));
 
             // The primitive is looked up by its registered GUID and created from the descriptor's
             // type; the descriptor's name is recorded so the test can check it is EventViewer.
@@ -276,11 +385,7 @@
             Fact("toolbox", descriptor.name);
             var viewer = (EventViewer)Activator.CreateInstance(descriptor.type);
             viewer.RowsCount = 3;
-            var mimic = new Mnemoscheme { Name = "Screen", OwnerObject = item };
-            mimic.Items.Add(viewer);
-            // Pumps, from the manager's filter settings, is found among the viewer's filters and
-            // enabled; First throws if it is missing.
-            viewer.Filters.First(filter => filter.Name == "Pumps").Enabled = true;
+            Mnemoscheme mimic = CreateMimic(item, viewer, "Pumps");
 
             Project.Instance.IsDesignMode = false;
             AlarmServiceHelper.SendSimpleEvent(item, "P1", 1, 500, "Pump 1 failed");
@@ -294,8 +399,7 @@
             // What the runtime host does: the mimic leaves design mode, then its blink phase advances.
             mimic.DesignMode = false;
             mimic.Phase = 1;
-            int message = Enumerable.Range(0, viewer.Columns.Count).First(i => viewer.Columns[i] is EventPrimitiveColumnMessage);
-            Fact("rows", string.Join(";", viewer.Rows.Cast<TableRow>().Select(row => row.Cells[message].Text)));
+            Fact("rows", MessageRows(viewer));
             mimic.DesignMode = true;
             Project.Instance.IsDesignMode = true;
         }
